When two level-up buttons appear close together in time, one button's pop-in can cut off the other's. The second button may then stay short of its target position, or stay partly scaled instead of bouncing to full size. Each button should finish its own move and bounce whatever the others are doing. A button revealed again before its previous pop has ended should play only the new pop. Clearing the high-priority UI root should also stop any pops still running on buttons beneath it. Positions, colours, step lengths and scale values should stay as they are.

AtomicBombEvent reveals a level-up button, puts it 30 units below its target at half scale, and starts two animations: a move to the target and a first scale step. The scale step's completion callback starts the next step, and so on through 1.1, 0.9 and back to 1. The tweens that matter are kept in two fields on the system, MoveTweener and scaleTweener, and the callbacks read those fields when they fire.

That is the fault. The callbacks do not capture the tween they belong to; they capture the system and look up whatever tween the field holds at that moment. The comment on the fields already says that a later call overwrites both. Each unit's session takes AtomicBombEvent from the one UISystem it gets from the entity manager, so every button works through the same pair of fields.

Take the move first, with ideal timing. Button A is revealed at 0 and button B at 0.05 seconds, and time is 0.1. B's reveal stores B's move in MoveTweener. At 0.1 A's move completes and its callback calls MoveTweener.Kill(), which now kills B's move with 0.05 seconds still to run. Kill without arguments does not jump to the end value, so B stays somewhere between 30 units below its target and the target itself.

The scale has the same flaw in a different window. A's chain takes 0.1, 0.1, 0.2 and 0.1 seconds, so its last callback fires at 0.5. If B is revealed at 0.45, scaleTweener holds B's first scale step, halfway through, and A's callback kills it. B stays between 0.5 and 1, and because the killed step never completes, the steps to 1.1, 0.9 and 1 never start either. With a reveal at 0.05 this second kill does no harm, because B's first step is long finished, so the symptom depends on the gap between reveals.

The smallest repair would be to hold each tween in a local variable, so that each callback kills its own. That cures the cross-talk, but the bounce remains four separately created tweens, and nothing can stop a pop as a whole. Dropping the Kill calls and relying on DOTween's automatic cleanup has the same limit. I prefer one DOTween sequence per button: a sequence is a single handle for the move and all scale steps, and it removes the nesting as well.

In the sequence the move comes first and the first scale step is joined to it, both lasting time. The steps to 1.1, 0.9 and 1 are appended with scaleTime, twice scaleTime and scaleTime. The pop therefore still lasts 0.5 seconds with the same values. Each nested tween keeps its own easing, and a sequence runs linearly over its children by default, so the curve of each step should not change. One small difference is that steps no longer wait for a callback to create the next tween, so time left over in a frame carries into the following step.

With this in place, the first example ends with B reaching its target at 0.15 and full scale at 0.55. In the second, B is revealed at 0.45, reaches its target at 0.55 and settles at scale 1 at 0.95. A ends at 0.5 in both. No callback belonging to A can reach anything of B's, because each sequence records itself under its own UIComponent.

The handle also settles a second overlap, on a single button. If a button is hidden and revealed again within half a second, the present chain goes on running on functionTran while a new one starts, and both write the same scale. Before building a new sequence I stop the one recorded for that component. Killing it leaves the transform as it is, so the start position and half scale that AtomicBombEvent has just set remain the starting point of the new pop.

Bookkeeping needs some care. An entry should leave the dictionary when its sequence ends, so the kill callback removes it, and I set auto-kill explicitly so that completion always leads there even if the project's DOTween default says otherwise. DOTween may deliver the kill callback late when a kill is requested during its own update loop. By then the component may already have a newer sequence, so the callback removes the entry only if it still holds that very sequence. For the same reason, stopping a pop removes its entry before killing it.

Teardown is the third case. The buttons are parented to MonsterHighPriorityUIRoot, and setting that root to null destroys it along with them while their tweens are still running. This happens in OnRemove, and PlayerLogicLocal also sets both roots to null directly. Stopping the pops in OnRemove alone would miss that second route, so I stop them in the setter, which both go through.

The setter is static, so the record of running pops has to be static too, like the roots themselves. This does not bring the sharing fault back: the two fields failed because they had a single slot for every button, not because of where they lived, and here the slot is chosen by component. I call the stop whenever null is assigned, even when the root object is already gone, since pops aimed at destroyed buttons are no use in that case either. The running tweens are copied into a list and the dictionary is cleared before anything is killed, so the kill callbacks cannot alter a collection being enumerated.

The working values startPos, endPos and color are also fields overwritten on every reveal. They do no damage today, because the tween is given endPos when it is created. Still, they belong to one reveal, and leaving them on the system invites the same mistake, so they become locals. startScale, time and scaleTime stay as fields because they are settings shared by every pop, and their comment should say so. None of the fields that go away is public, and the signature of AtomicBombEvent stays the same, so the sessions that assign it need no change.

I leave one case alone. A single button whose object is destroyed on its own during its pop, with the root still in place, is handled by DOTween's own treatment of missing targets, as it is today. Whether the session should stop the pop itself when it removes its button still has to be checked there, and that is a separate question from buttons interfering with one another.

A test should reveal two buttons 0.05 seconds apart and check that both end at their own target with scale 1, then repeat with a gap of 0.45 seconds to cover the scale window. It should hide and reveal one button during its pop and check that it settles once, half a second after the second reveal. Finally, it should set MonsterHighPriorityUIRoot to null during a pop and check that no sequence keeps running and that a later reveal under a fresh root plays normally.

@@ -3,9 +3,11 @@
  * panel following the monster's screen position. It also times the white HP flash and hides enemy
  * panels in fog unless they are shielded or damaged. Two static root transforms under
  * MiddleUICanvas are built when first read, and OnRemove destroys them. ShowResidueHp reveals and
- * fills the bars. AtomicBombEvent pops in the level-up button with DOTween. The VS tip-over signal
- * shows the names of main-tower monsters. PlayerNameFollowEvent places a name above its bar.
+ * fills the bars. AtomicBombEvent pops in the level-up button with DOTween, using one sequence per
+ * button. The VS tip-over signal shows the names of main-tower monsters. PlayerNameFollowEvent
+ * places a name above its bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BelriLix;
@@ -27,11 +29,12 @@
         static Transform m_highPriorityRoot;
 
         /// <summary>
-        /// Held so the completion callbacks can kill them. A later AtomicBombEvent call overwrites
-        /// both fields.
-        /// </summary>
-        Tweener MoveTweener;
-        Tweener scaleTweener;
+        /// The pop-in animation still running for each level-up button, keyed by its component, so
+        /// one button never touches the animation of another. It is static like the roots, which
+        /// lets the high-priority root's setter stop every pop. An entry leaves when its sequence
+        /// is killed, and that includes normal completion.
+        /// </summary>
+        static readonly Dictionary<UIComponent, Tween> m_popTweens = new Dictionary<UIComponent, Tween>();
 
         /// <summary>
         /// The getter builds a new root when the field is null, including a destroyed Unity object.
@@ -69,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Works like MonsterStateUIRoot, but is drawn above it and holds the level-up buttons.
+        /// Setting null also stops the pop-in animations that are still running.
+        /// </summary>
         public static Transform MonsterHighPriorityUIRoot
         {
             get
@@ -92,6 +99,9 @@
             {
                 if (value == null)
                 {
+                    // The buttons go away with the root, so their animations must not outlive it.
+                    StopAllPops();
+
                     if (m_highPriorityRoot != null)
                     {
                         Object.Destroy(m_highPriorityRoot.gameObject);
@@ -121,7 +131,7 @@
             base.OnRemove();
             Singleton<MapSignal>.Instance.VSTipOverSignal.RemoveListener(TipOverEvent);
             // Setting the roots to null goes through the setters, which destroy both root
-            // GameObjects.
+            // GameObjects. The high-priority setter also stops the pops that are still running.
             MonsterStateUIRoot = null;
             MonsterHighPriorityUIRoot = null;
         }
@@ -254,49 +264,83 @@
             }
             component.levelUpBtn.gameObject.SetActive(true);
 
-            endPos = UICommonTool.WorldToScreenPoint(uiPoint.position, Camera.main);
+            Vector2 endPos = UICommonTool.WorldToScreenPoint(uiPoint.position, Camera.main);
             // The button starts 30 units below its target screen point, at half scale, and is grey
             // when the cost is unaffordable.
-            startPos = endPos + Vector2.down * 30;
-            color = costEnough ? Color.white : Color.grey;
+            Vector2 startPos = endPos + Vector2.down * 30;
+            Color color = costEnough ? Color.white : Color.grey;
             component.levelUpImage.color = color;
             component.costImage.color = color;
             component.levelText.text = cost.ToString();
             component.functionTran.localPosition = startPos;
             component.functionTran.localScale = startScale;
             //动画展示
-            MoveTweener = component.functionTran.DOLocalMove(endPos, time)
-            .OnComplete(() =>
-            {
-                MoveTweener.Kill();
-            });
+            PlayPop(component, endPos);
+        }
+
+        /// <summary>
+        /// 播放升级按钮的弹出动画
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="endPos"></param>
+        private void PlayPop(UIComponent component, Vector2 endPos)
+        {
+            // A button that was hidden and revealed again may still have its previous pop running.
+            StopPop(component);
+
+            Transform target = component.functionTran;
+            Sequence sequence = DOTween.Sequence();
             // The move lasts time (0.1s). The scale goes 0.5→1 over 0.1s, →1.1 over 0.1s, →0.9
             // over 0.2s and back to 1 over 0.1s, which makes a 0.5s bounce.
-            scaleTweener = component.functionTran.DOScale(Vector3.one, time)
-            .OnComplete(() =>
-            {
-                component.functionTran.DOScale(Vector3.one * 1.1f, scaleTime)
-                .OnComplete(() =>
-                {
-                    component.functionTran.DOScale(Vector3.one * 0.9f, scaleTime*2)
-                    .OnComplete(() =>
-                    {
-                        component.functionTran.DOScale(Vector3.one, scaleTime)
-                        .OnComplete(() =>
-                        {
-                            scaleTweener.Kill();
-                        });
-                    });
-                });
+            sequence.Append(target.DOLocalMove(endPos, time));
+            sequence.Join(target.DOScale(Vector3.one, time));
+            sequence.Append(target.DOScale(Vector3.one * 1.1f, scaleTime));
+            sequence.Append(target.DOScale(Vector3.one * 0.9f, scaleTime * 2));
+            sequence.Append(target.DOScale(Vector3.one, scaleTime));
+            // Completion kills the sequence, so OnKill is the one place that drops the entry.
+            sequence.SetAutoKill(true);
+            sequence.OnKill(() =>
+            {
+                // DOTween can deliver this late, when the component already has a newer pop.
+                Tween current;
+                if (m_popTweens.TryGetValue(component, out current) && current == sequence)
+                {
+                    m_popTweens.Remove(component);
+                }
             });
-        }
-        /// <summary>
-        /// Working values for AtomicBombEvent. They are stored per system instance and overwritten
-        /// on each new reveal.
-        /// </summary>
-        Vector2 startPos;
-        Vector2 endPos;
-        Color color;
+            m_popTweens[component] = sequence;
+        }
+
+        /// <summary>
+        /// Stops the running pop of one button and leaves its transform as it is.
+        /// </summary>
+        private static void StopPop(UIComponent component)
+        {
+            Tween running;
+            if (m_popTweens.TryGetValue(component, out running))
+            {
+                m_popTweens.Remove(component);
+                running.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running pops of all buttons.
+        /// </summary>
+        private static void StopAllPops()
+        {
+            // Copied first, because OnKill works on the dictionary.
+            List<Tween> runningList = new List<Tween>(m_popTweens.Values);
+            m_popTweens.Clear();
+            foreach (Tween running in runningList)
+            {
+                running.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Settings shared by every pop. startScale is the scale a button starts from.
+        /// </summary>
         Vector3 startScale = Vector3.one * 0.5f;
         /// <summary>
         /// time sets the move duration and the first scale step. scaleTime sets the length of each
